When the previous own invoice number is empty, too short, or not numeric where the year and month should be, the invoice-number change starts with a meaningless period, such as year 0 or month 0 or 13. It should start with the current year and month instead. The period shown and used for the change should always be a real one, and well-formed numbers should behave exactly as they do today.

TaskInitialize splits `parent.v_P_Poprz_nr_wlasny_fakt` into three parts. The register is its left 2 characters. The year is the 4 characters from position 4, run through `Language.Val` and cast to int. The month is the 2 characters from position 9, converted the same way. The results go straight into `parent.v_rok_faktury.Rok` and `parent.v_mc_faktury.Miesiac` with no check. If the previous number is blank, shorter than expected, or has letters in those positions, `Language.Val` probably returns 0. The parent then starts the change with year 0 or month 0. A number that is numeric but malformed can still give a month like 13. Nothing downstream in this task corrects these values, so an impossible period reaches the parent.

The wanted behaviour is a fallback to the current period. I read both parts into locals and check them together, and only then assign them to the parent fields. A year must be positive and a month must be from 1 to 12. If either part fails, I replace both with `DateTime.Today.Year` and `DateTime.Today.Month`. Replacing only the bad half could pair a parsed year with today's month, which is a period nobody intended.

The locals also spare me any assumption about the exact type behind `Rok` and `Miesiac`. The existing code assigns an int to them, so assigning an int still works. I check the parsed values rather than the string's length because the positions are passed to `Strings.SSubstring`, and I would rather not depend on how it counts them. A length check would also miss non-numeric content. The check sits in a small private static helper next to TaskInitialize, so the rule for a usable period is stated once and has a name. `DateTime` comes from `System`, which the file already imports.

Several things stay as they are. The register extraction is unchanged. `parent.v_nr_faktury_wlasny` still copies the raw previous number. The lock check still receives the raw previous number, the supplier account, the ZMNRF code and the block flag. Only the two period fields can differ, and only for input that gave an impossible period before. A user who opens the change for a record with no previous own number now sees the current year and month instead of zeros. The call sequence the parent uses on this task (Provide, Run, Terminate, CloseForm, ProcessKeys) is untouched.

Examples: a well-formed number whose year part reads 2023 and month part reads 07 still gives Rok 2023 and Miesiac 7. An empty previous number used to give 0 and 0, and now gives today's year and month. A number whose month part reads 13 used to give month 13 with its parsed year, and now gives today's year and month together. A test should cover these three cases, plus a valid month with year 0, which must also fall back as a whole.

@@ -57,6 +57,15 @@
             return new INIT(parentControl);
         }
 
+        /// <summary>
+        /// True when the year and month read from the previous own invoice number form a usable
+        /// period: a positive year and a month from 1 to 12.
+        /// </summary>
+        private static bool IsValidPeriod(int year, int month)
+        {
+            return year > 0 && month >= 1 && month <= 12;
+        }
+
         private void TaskInitialize()
         {
             {
@@ -74,9 +83,19 @@
             {
                 // Year is the 4 characters from position 4 and month the 2 characters from
                 // position 9 of the previous number, each converted by Language.Val and cast to
-                // int; the register above is its first 2 characters.
-                parent.v_rok_faktury.Rok = (int)Language.Val(Strings.SSubstring(parent.v_P_Poprz_nr_wlasny_fakt, 4, 4), "4");
-                parent.v_mc_faktury.Miesiac = (int)Language.Val(Strings.SSubstring(parent.v_P_Poprz_nr_wlasny_fakt, 9, 2), "2");
+                // int; the register above is its first 2 characters. If either part is not a usable
+                // period (year not positive or month outside 1..12), both fall back to the current
+                // year and month so the change never starts with an impossible period.
+                int rok = (int)Language.Val(Strings.SSubstring(parent.v_P_Poprz_nr_wlasny_fakt, 4, 4), "4");
+                int miesiac = (int)Language.Val(Strings.SSubstring(parent.v_P_Poprz_nr_wlasny_fakt, 9, 2), "2");
+                if (!IsValidPeriod(rok, miesiac))
+                {
+                    DateTime today = DateTime.Today;
+                    rok = today.Year;
+                    miesiac = today.Month;
+                }
+                parent.v_rok_faktury.Rok = rok;
+                parent.v_mc_faktury.Miesiac = miesiac;
             }
             parent.v_OPERATOR.Operator = Users.User(0).ToUpper();
             parent.v_FUNKCJA_BLOKUJACA = "ZMNRF";
